When the data behind the replay-ended dialog is missing, the dialog fails or misleads the player. Opened without a battle result, it breaks during setup. It should report the problem for developers and still open, with a neutral title and no share option. Leaving a replay also fails if the configured loading text is missing. Leaving should always work, using a sensible default text when the configured one is missing or blank. Finally, sharing with no replay record tells the player to wait out a cooldown, though waiting cannot help. That case needs its own message; the real cooldown message stays.

Three spots in this dialog assume their data is there, and each goes wrong in its own way when it is not. Setup casts its state with `as`, so a null or an object of another type becomes a null `_battle` without complaint. The header comment says the winner is named from the battle summary, which is reached through that event, so the failure surfaces as a NullReferenceException that says nothing about the bad state. The battle mode UX pushes this dialog with its `mCompletedEvent`, so a null field there would be enough to trigger it.

I want the check right after the cast, where the received object is still at hand and its type can be named. Throwing an ArgumentException would give a clearer message, but the player would still be left at the end of a replay without a properly set up dialog. Logging an error and carrying on in a reduced form serves both sides. The title becomes "Replay Finished", because there is no winner to name, and the share button's parent is hidden, because there is no battle to share. `base.Setup` still runs with the same state and callback, so the dialog opens.

With a null state, the present lines leave `_battle` null and Setup throws. With the new lines the log reads "ReplayFinishedDialog needs a BattleCompletedEvent but was given null." and the neutral title appears. If someone passes a string, the same message ends in "String." instead, which points straight at the wrong argument. A proper BattleCompletedEvent skips the block and goes on to read the current replay record as it does now.

The second weakness is in leaving. OnClickHome and OnClickContinue each fetch the property bag "ui_load_screen_text" and call `GetString` on it before they push the load screen. If the lookup yields null, the click throws at that point and the load screen is never requested. That is a poor trade, since the text is only decoration. I am assuming a missing object probably comes back as null rather than as an exception from `GetProtoObject`; that still has to be checked, because the null test does not cover a throwing lookup.

Because both handlers do the same two-line lookup, I put it in one private method rather than guard it twice. If the bag holds "Heading home", both paths still show "Heading home". If the bag is null, today's click throws, while the new method logs a warning and returns the localised "Returning Home". I treat a blank text the same way, since an empty load screen caption is no more useful than a missing one. In the continue handler the stopwatch still starts before the lookup, so its measurement keeps its starting point.

The third weakness is the wording in OnClickShare. One condition covers a missing manager, a missing record and a record that fails `CanShare`, and the comment above it says that anything failing it gets the cooldown box. For a player whose `CurrentReplayRecord` is null, that is wrong advice: waiting will not bring a record back. I handle the first two cases up front with "This replay is no longer available to share." and return. With a record present, `CanShare` alone decides, so a refusal keeps the cooldown message and an accepted record still opens the share dialog.

The new player texts go through `RTSData.LocString` as plain English. I expect an unknown key to be shown as it stands, but that should be confirmed, and translations for the three strings probably need adding separately. The header comment also needs a correction, because Setup no longer simply fails without the event.

Tests should pin down Setup with null and with a wrong type: no exception, the error logged, the neutral title, sharing hidden and the base setup reached. For leaving, they should cover a missing bag, a blank text and a normal text through both handlers. For sharing, a null record and a record refused by `CanShare` must give different messages, since that distinction is the one most easily lost if the conditions are ever merged again.

@@ -1,6 +1,7 @@
 /*
  * Handles the dialog shown when a battle replay ends. Setup needs a BattleCompletedEvent as its
- * state. It names the winner using the battle summary, or the current replay record as a fallback,
+ * state; without one it logs an error and shows a neutral title with no sharing. Otherwise it names
+ * the winner using the battle summary, or the current replay record as a fallback,
  * and shows sharing only to the attacker or defender. The button handlers push a load screen whose
  * callback replays the battle, returns to the builder, or opens sharing.
  */
@@ -24,6 +25,17 @@
 	public override void Setup(object state, Action callback)
 	{
 		_battle = state as BattleCompletedEvent;
+
+		if (_battle == null)
+		{
+			// Without the event there is no winner to name and nothing to share, but the player still
+			// needs the dialog to get out of the replay.
+			Debug.LogError("ReplayFinishedDialog needs a BattleCompletedEvent but was given " + (state == null ? "null" : state.GetType().Name) + ".");
+			UIHelperExtensions.SetText(Title, RTSData.LocString("Replay Finished"));
+			ShareButton.transform.parent.gameObject.SetActive(false);
+			base.Setup(state, callback);
+			return;
+		}
 
 		var LatestReplay = Anvil.BuilderSim.AttackRecordManager.CurrentReplayRecord;
 
@@ -65,10 +77,24 @@
 		},  RTSData.LocString("Loading Replay"));
 	}
 	
+	// The load screen text is only cosmetic, so missing data must not keep the player from leaving.
+	private string GetExitLoadScreenText()
+	{
+		var pb = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_load_screen_text");
+		var text = pb != null ? pb.GetString("text") : null;
+
+		if (text.IsNullOrEmpty())
+		{
+			Debug.LogWarning("ui_load_screen_text is missing or has no text, using the default exit text.");
+			return RTSData.LocString("Returning Home");
+		}
+
+		return text;
+	}
+
 	public void OnClickHome()
 	{
-		var pb = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_load_screen_text");
-		var ExitButtonText = pb.GetString("text");
+		var ExitButtonText = GetExitLoadScreenText();
 
 		UIManager.Instance.PushLoadScreenWithCallback(() =>
 		{
@@ -92,9 +118,17 @@
 	public void OnClickShare()
 	{
 		var atkMgr = Anvil.BuilderSim.AttackRecordManager;
-		// Sharing needs a current replay record that passes CanShare; otherwise a cooldown message
-		// box is shown.
-		if (atkMgr != null && atkMgr.CurrentReplayRecord != null && atkMgr.CurrentReplayRecord.CanShare(Anvil.BuilderSim))
+		// Without a current replay record there is nothing to share and waiting will not help, so
+		// this case gets its own message.
+		if (atkMgr == null || atkMgr.CurrentReplayRecord == null)
+		{
+			UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly, RTSData.LocString("cannot_share"),
+				RTSData.LocString("This replay is no longer available to share."));
+			return;
+		}
+
+		// A record that does not pass CanShare gets the cooldown message box.
+		if (atkMgr.CurrentReplayRecord.CanShare(Anvil.BuilderSim))
 		{
 			UIManager.Instance.PushDialog<ShareDialog>(new ShareDialog.SetupData
 			{
@@ -123,8 +157,7 @@
 		// click until the load screen callback runs.
 		var m_watchStopwatch = Stopwatch.StartNew();
 
-		var pb = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_load_screen_text");
-		var ExitButtonText = pb.GetString("text");
+		var ExitButtonText = GetExitLoadScreenText();
 
 		UIManager.Instance.PushLoadScreenWithCallback(() =>
 		{
